When a repeatability test is removed, only the first stored entry with its id goes. If the same test was stored twice for a stage, the copy stays on the certificate and in the audit log, so a test the user deleted is still there. And when no entry matches, both models are saved again although nothing in them changed.

After a removal, no entry with that id should remain in the affected stage of either model. A model in which nothing matched should not be saved at all. Other entries must stay untouched.

Both update methods do their real work in one statement: they ask FirstOrDefault for an entry whose TestId equals the id in the event, and hand whatever comes back to Remove. The save through Set then follows unconditionally. That single statement has two separate weaknesses. FirstOrDefault stops at the first match, so any further entry with the same id survives. And when there is no match, it yields null, Remove is called with null, and the code goes on to save as if something had happened.

The first weakness matters because of what this handler promises. The event says that a test has been removed, and the stored certificate is supposed to reflect that. Nothing in these lines prevents a collection from holding the same id twice; an event that adds a test and is handled twice would probably be enough to cause it. With a duplicate present, the removal appears to succeed, yet the test is still on the certificate. The audit side behaves identically, so its log also keeps an entry for a test that should be gone.

A concrete case shows it. Suppose the collection holds entries with ids A, B and A, and the event carries A. Under the present statement the first A is found and removed, and the collection that gets saved is B, A. Under the new code both A entries are picked out, both are removed, the count comes back as 2, and the saved collection holds only B. With just one A in the collection, the old and new code end in the same place: one entry removed, one save.

The second weakness shows with the same collection and an event carrying C. Today FirstOrDefault returns null, Remove(null) takes out nothing as long as the collection holds no null element, and Set still writes the whole model. That save carries no information. It also rewrites the model with whatever was read a moment earlier, which is an unnecessary chance to overwrite someone else's newer version if the storage does not guard against that. With the new code the count is 0 and the method returns before Set.

Taken together, these two rules make the handler safe to run again for the same event. The first run clears every match and saves; a second run finds nothing and leaves storage alone, provided the test has not been added back in between. I want that stated on the class itself, since it is the property a reader would otherwise have to work out from two methods. The comment at the top of the file also needs its last sentence changed, because it currently speaks of removing the entry and saving the result without any condition.

I put the removal into one small generic helper used by both methods. The certificate and the audit log hold different element types, but the operation is the same, and the two copies of the current statement already share the same flaws. The helper takes an ICollection and a predicate, which keeps the id comparison in the calling methods exactly as it is written now, so I do not have to assume anything about the type of the id. The one assumption is that both properties can be passed as ICollection. They already offer Remove for a single element, so that is probably so, and the compiler will settle it.

Inside the helper the matches are copied into a list before the first removal. Calling Remove while a lazy Where is still enumerating the same collection would typically throw for a list. List has a RemoveAll method that would do this in one call, but relying on it would tie the helper to the concrete type, and I would rather not depend on that for two properties whose declared types belong to the models. Repeating FirstOrDefault and Remove in a loop until null comes back would also work, but it rescans from the start each time and hides the count I need for the decision to save.

The helper returns the number of entries removed, counting only calls to Remove that report success. Zero therefore means that the collection is unchanged, which is precisely the condition for skipping Set. The remaining entries keep their relative order, because Remove on a list closes the gap without reordering. If a collection is null, Where throws an ArgumentNullException just as FirstOrDefault does today, so a malformed model still fails loudly and is not silently taken for one with no match.

Skipping the save is the one behaviour that something outside could notice beyond the removed duplicates. If the resolver creates a missing model on Get and depends on the following Set to persist it, a removal that matches nothing would no longer do so. That seems an unlikely thing to lean on in a removal handler, but it should be checked against the resolver before this goes in. The certificate and the audit log decide independently, so one can be saved while the other is left alone, which is right when only one of them holds the test.

Tests should pin down both methods with the same set of cases. With ids A, B, A and an event for A, exactly B remains and Set is called once. With an event for C, the collection is unchanged and Set is never called. With a single match, the entry goes and the others keep their order. Handling the same event twice should lead to one Set in total per model. One more case is worth having: when AsFound and AsLeft both contain the id, only the collection for the event's stage loses it, since removing every match must not be read as reaching across stages.

@@ -2,10 +2,12 @@
  * Removes one repeatability test from the stored certificate and its entry from the audit log. The
  * event's TestId supplies the stage and the id. The stage chooses between the AsFound and AsLeft
  * parts of the certificate, and between the matching audit collections. Each method loads its
- * model through the resolver it is given, removes the entry whose TestId matches the id, and saves
- * the result.
+ * model through the resolver it is given, removes every entry whose TestId matches the id, and
+ * saves the result only when something was removed. A model that holds no matching entry is not
+ * written back.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -16,6 +18,11 @@
 
 namespace PRIRONOR.Certificates.EP.Storage.Application.Repeatability.Events.Handlers;
 
+/// <summary>
+/// Takes a removed repeatability test out of the certificate and the audit log. Afterwards the
+/// affected stage holds no entry with that id, however many there were before. Handling the same
+/// event again, with nothing left to remove, writes nothing.
+/// </summary>
 public class RepeatabilityTestRemovedNotificationHandler : UpdateStorageNotificationHandler<RepeatabilityTestRemovedEvent>
 {
     public RepeatabilityTestRemovedNotificationHandler(IStorageRegistry storageRegistry)
@@ -53,9 +60,14 @@
             return;
         }
 
-        // Only the first test with a matching id is removed. When none matches, FirstOrDefault
-        // yields null and that null is passed to Remove.
-        test.Repeatability.Remove(test.Repeatability.FirstOrDefault(x => x.TestId == notification.Test.TestId.Id));
+        // The same id may be stored more than once, so every match is removed.
+        var removedCount = RemoveMatching(test.Repeatability, x => x.TestId == notification.Test.TestId.Id);
+
+        // Without a match the certificate is still as it was loaded, so it is not written back.
+        if (removedCount == 0)
+        {
+            return;
+        }
 
         await storageResolver
             .Set(certificate, cancellationToken)
@@ -87,11 +99,39 @@
             _ => auditLog.RepeatabilityLogsAsLeft
         };
 
-        // Removes at most the first log entry whose TestId matches.
-        collection.Remove(collection.FirstOrDefault(x => x.TestId == notification.Test.TestId.Id));
+        // Removes every log entry whose TestId matches.
+        var removedCount = RemoveMatching(collection, x => x.TestId == notification.Test.TestId.Id);
+
+        // Without a match the audit log is still as it was loaded, so it is not written back.
+        if (removedCount == 0)
+        {
+            return;
+        }
 
         await storageResolver
             .Set(auditLog, cancellationToken)
             .ConfigureAwait(false);
     }
+
+    /// <summary>
+    /// Removes every entry that satisfies the predicate and keeps the others.
+    /// </summary>
+    /// <returns>The number of entries removed; zero means the collection is unchanged.</returns>
+    private static int RemoveMatching<TEntry>(ICollection<TEntry> entries, Func<TEntry, bool> isMatch)
+    {
+        // The matches are copied first, because the collection must not change while it is being
+        // enumerated.
+        var matches = entries.Where(isMatch).ToList();
+
+        var removedCount = 0;
+        foreach (var match in matches)
+        {
+            if (entries.Remove(match))
+            {
+                removedCount++;
+            }
+        }
+
+        return removedCount;
+    }
 }
